VIP membership data can only say whether the current player's own level falls inside the no-heart level range. Nothing lets a screen show that range, or check another level, such as the player's next one, before the benefit starts or runs out. Both should be possible for any level, while the existing check on the current player keeps giving the same answers.

CheckMyLv does two jobs at once. It fetches the level from Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, and it compares that level with m_MinLv and m_MaxLv. The comparison itself needs only the two bounds and a number, but it is tied to the logged-in player, and the result is a bare true or false. A popup that wants to say "levels 1 to 20", or warn that the next level ends the benefit, gets no help from this method. It would have to find the same numbers some other way, and then repeat the comparison.

I want the comparison to live in a method that takes the level as an argument, called CheckLv, with CheckMyLv passing the current player's level to it. The alternative is to give CheckMyLv an optional parameter, but its name promises the player's own level, and a special value meaning "use mine" would be awkward. Making the two fields public would also expose the range, but it would let any caller overwrite it. Get-only properties beside DailyHeart_Count match the way that value is already offered. I call them NoHeartMinLevel and NoHeartMaxLevel so that they read clearly next to the general level of a player.

Take a range of 1 to 20. For a player at level 20, CheckMyLv returns true today, because both comparisons include their bound, and it still returns true afterwards. At level 21 it returns false in both cases. What changes is that a caller holding the level 20 player can ask CheckLv(21) and get false before the level-up happens, and can read 1 and 20 for its text. Under the present lines the only way to get that answer is to wait until the player's stored level really is 21.

The edges stay where they are. A level equal to either bound passes, and a range whose minimum is above its maximum accepts nothing. I do not treat a zero maximum as "unlimited", since that would change what CheckMyLv returns for such a row. CheckLv looks only at the level and ignores whether the no-heart benefit is switched on at all. EtcBuffMgr already tests NoHeart together with CheckMyLv, so folding the flag into the level check would blur that split. A new caller has to test NoHeart as well, and the comment on the method should say so.

No existing caller has to change, because CheckMyLv keeps its name, signature and result. A test should fill a row with a range such as 1 to 20, confirm that the two properties return those numbers, and check levels 0, 1, 20 and 21, expecting false, true, true and false. None of that needs a RoomManager, which is a useful side effect. One further case with a player in place should confirm that CheckMyLv agrees with CheckLv for that player's level.

@@ -77,6 +77,17 @@
 	{
 		get{ return m_iDailyHeart_Count; }
 	}
+	/// <summary>
+	/// Lowest and highest player level, both inclusive, for the no-heart benefit.
+	/// </summary>
+	public int NoHeartMinLevel
+	{
+		get{ return m_MinLv; }
+	}
+	public int NoHeartMaxLevel
+	{
+		get{ return m_MaxLv; }
+	}
 	#endregion
 	
 	public override bool	Parse( System.Xml.XmlElement kElement)
@@ -201,9 +212,16 @@
 	/// </summary>
 	public bool CheckMyLv()
 	{
-		int iLv = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
-		
-		if(iLv >=m_MinLv && iLv <= m_MaxLv)
+		return CheckLv(Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level);
+	}
+
+	/// <summary>
+	/// Compares any level with the same inclusive range, e.g. the player's next level.
+	/// Only the level is tested; callers check NoHeart separately.
+	/// </summary>
+	public bool CheckLv(int iLv)
+	{
+		if(iLv >= m_MinLv && iLv <= m_MaxLv)
 		{
 			return true;
 		}
